When units are summoned in a batch, a card can end up with the wrong art. If the player moves on before a portrait has loaded, that portrait later appears on whichever card is showing and replaces the right one. If a load fails, its card keeps the previous card's released image and waits for good. Each card should show only its own portrait, and no image at all while that portrait is loading or if it never loads. Portraits that arrive too late, including after the screen is cleaned up, should be released rather than kept in memory.

The portrait loads start together in Initialize, and each one reports back through a callback. Today that callback does one of two things: it returns if the portrait is null, or it adds the portrait to m_cardPortraits under the inventory id. It never asks whether the card is still to come, is on display right now, or has already gone past. All the trouble follows from that missing question.

The other half is in LoadNextCard. If the dictionary has no entry for the card, it starts SetCardPortraitOnLoad, which loops with yield return null until the entry appears and then assigns m_cardPortrait and the texture. Nothing ties that coroutine to the card it was started for. Once a second card is up, the first coroutine is still polling, and when it wakes it writes to the shared fields as if its card were still current.

Take a batch with inventory ids 11 and 12, where 12 loads quickly and 11 slowly. Card 11 comes up, no entry exists, and a coroutine starts. The screen moves on to card 12, whose entry is ready, so m_cardPortrait becomes the portrait of 12. Then 11 arrives. The coroutine takes it out of the dictionary, points m_cardPortrait at it and puts its texture on the image. The player sees unit 11's art on unit 12's card, and the portrait of 12 has lost its only owner here, so nothing in this class can dispose it any more.

With the new rule the same sequence ends differently. Showing 12 clears the awaited id, so when 11 arrives it matches neither the awaited card nor any unit left in m_inventoryUnits. It is disposed on the spot, card 12 keeps its own art, and m_cardPortrait still refers to the portrait that is on screen.

A failed load is the second example. Suppose 11 is displayed properly and the load for 12 reports null. The callback adds nothing, so ContainsKey(12) stays false and the coroutine checks it every frame for as long as it runs. Meanwhile the previous portrait has been disposed while m_portrait still holds its texture, so card 12 sits there with whatever a released texture looks like. Under the new lines the image is hidden as card 12 comes up, and it simply stays hidden, with nothing polling.

There is a smaller fault in the same spot. LoadNextCard disposes m_cardPortrait but leaves the field set. If the next card has to wait, the field still refers to the disposed object, and a further advance disposes it a second time. Setting it to null right after Dispose makes the field mean what its use implies: the portrait currently on display, or nothing.

I considered keeping the coroutine and stopping it whenever a new card comes up. That would prevent the wrong art, but the late portrait would then be added to the dictionary with nobody to take it out, and a failed load would still poll until the next card. I would also need a separate record of failures. The callback already knows the exact moment a load finishes, so letting it decide removes the polling and handles every case in one place.

The decision needs only one new piece of state, m_awaitedPortraitId, a nullable uint holding the id of the card that is up without its portrait. Everything else comes from the existing queue. A portrait for the awaited id goes straight onto the card, one for a unit still in m_inventoryUnits is stored as today, and anything else is disposed. I use a nullable rather than treating zero as "none", because I have no guarantee here that zero is never a real inventory id.

Order matters in Initialize. A load could in principle call back before CreateAsync returns, perhaps for an image that is already cached. The unit has to be in m_inventoryUnits by then, or its portrait would be taken for a late one and thrown away. The present loop adds the unit before it starts the load, so this holds, and I leave that order alone. LoadNextCard removes the unit from the queue and then either shows the portrait or records the awaited id within the same call, so a callback arriving on the main thread cannot land between the two.

Clearing the awaited id belongs in ShowPortrait, since both routes to the screen go through it. If only the callback cleared it, the ready route would leave a stale id behind: 11 awaited, 12 shown from the dictionary, and then 11 accepted after all. That is precisely the fault I am removing, so I want a single place where showing a portrait ends any waiting.

For the empty state I disable the RawImage component instead of setting its texture to null. A RawImage without a texture draws a plain rectangle in its colour, which would look like a blank white card. Disabling it draws nothing, and ShowPortrait enables it again together with the new texture. The animator probably does not drive that same enabled flag, but that has to be checked in the animation clips, because a clip that does would win over the script.

Cleanup needs one addition. It already empties the queue, so resetting m_awaitedPortraitId as well means that any load finishing afterwards matches neither test and is disposed. Today the callback would add such a portrait to the dictionary after the screen is done with it. Without the reset, the last card's portrait could still be assigned to an image whose screen is being torn down.

What callers hand over stays as it is: they pass the inventory ids, the list of unseen meta ids and the finished delegate, and they rely on the unseen list being used up as the cards go by. None of that is involved here. With the coroutine gone, nothing in this class needs the non-generic System.Collections namespace, so that using directive goes too.

Tests should control when each load finishes. With ids 11 and 12, they should complete 12, advance to it past a pending 11, then complete 11 and check that the texture still belongs to 12 and that 11 is disposed. Another should fail a load and check that the image is disabled on that card and enabled again on the next one that has a portrait. A third should complete a load after Cleanup and expect it to be disposed, and a last one should complete a load while its card is waiting and expect the image to appear.

@@ -1,15 +1,15 @@
 /*
  * Presents a batch of summoned units one card at a time. Initialize turns the given inventory ids
- * into units and starts an asynchronous portrait load for each; each finished load is stored in
+ * into units and starts an asynchronous portrait load for each; an early portrait is stored in
  * m_cardPortraits under its inventory id. LoadNextCard takes the front unit and picks an animator
  * trigger: NewGod or New for a unit whose meta id is still unseen, and Repeat otherwise. It then
- * shows the unit's portrait at once if it has loaded, or from a coroutine that waits for it. When
+ * shows the unit's portrait at once if it has loaded, or hides the image until OnPortraitLoaded
+ * receives it. A portrait that arrives after its card has passed is disposed, never shown. When
  * no units remain, the screen backs out, and the finished delegate runs after the outro
  * transition.
  */
 using UnityEngine;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -36,6 +36,11 @@
     /// displayed, and m_cardPortrait then owns it.
     /// </summary>
     private Dictionary<uint, CardPortrait> m_cardPortraits;
+    /// <summary>
+    /// Inventory id of the card on display while its portrait has not arrived; null when no card
+    /// is waiting for one.
+    /// </summary>
+    private uint? m_awaitedPortraitId = null;
 
 	public override void Initialize(StateParameters parameters)
 	{
@@ -54,16 +59,13 @@
             {
                 InventoryUnitDataDB unit = playerData.GetUnit(invId);
                 m_inventoryUnits.Add(unit);
-                // Each callback captures this copy, so every portrait is stored under its own
+                // Each callback captures this copy, so every portrait is matched to its own
                 // unit's id.
                 uint localInvId = invId;
                 CardPortrait.CreateAsync(unit.UnitMetaId, false, true, false, m_shellRoot, delegate(CardPortrait cp)
                 {
                     Debug.Log("createasync loaded cp: " + cp);
-                    // A failed load adds no entry.
-                    if (cp == null)
-                        return;
-                    m_cardPortraits.Add(localInvId, cp);
+                    OnPortraitLoaded(localInvId, cp);
                 });
             }
 
@@ -102,44 +104,70 @@
                 m_animator.SetTrigger("Repeat");
             }
 
-            // The previous card's portrait is released before it is replaced.
+            // The previous card's portrait is released, and the image stays hidden until this
+            // card's own portrait is there to show.
             if (m_cardPortrait != null)
             {
                 m_cardPortrait.Dispose();
-            }
+                m_cardPortrait = null;
+            }
+            m_portrait.enabled = false;
 
             m_inventoryUnits.RemoveAt(0);
-            // The asynchronous load may not have completed yet, so a coroutine waits for it.
+            // The asynchronous load may not have completed yet; OnPortraitLoaded then shows the
+            // portrait when it arrives.
             if (!m_cardPortraits.ContainsKey(inventoryId))
             {
-                StartCoroutine(SetCardPortraitOnLoad(inventoryId));
+                Debug.Log("waiting for cardportrait");
+                m_awaitedPortraitId = inventoryId;
             }
             else
             {
                 Debug.Log("had cardportrait ready: " + m_cardPortraits.Count);
-                m_cardPortrait = m_cardPortraits[inventoryId];
+                CardPortrait cardPortrait = m_cardPortraits[inventoryId];
                 m_cardPortraits.Remove(inventoryId);
-                m_portrait.texture = m_cardPortrait.Texture;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Polls once per frame until the load callback in Initialize adds the entry, then takes it out
-    /// of the dictionary, the same way the ready branch of LoadNextCard does.
-    /// </summary>
-    private IEnumerator SetCardPortraitOnLoad(uint invId)
-    {
-        Debug.Log("waiting for cardportrait");
-        while (!m_cardPortraits.ContainsKey(invId))
-        {
-            yield return null;
-        }
-        Debug.Log("cardportrait loaded");
-        m_cardPortrait = m_cardPortraits[invId];
-        m_cardPortraits.Remove(invId);
-        m_portrait.texture = m_cardPortrait.Texture;
-
+                ShowPortrait(cardPortrait);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Receives every finished load. The portrait is shown if its card is on display and waiting,
+    /// stored if its card is still to come, and disposed if its card has passed or the screen has
+    /// been cleaned up.
+    /// </summary>
+    private void OnPortraitLoaded(uint invId, CardPortrait cardPortrait)
+    {
+        // A failed load leaves nothing to show or store; its card keeps the image hidden.
+        if (cardPortrait == null)
+            return;
+
+        if (m_awaitedPortraitId == invId)
+        {
+            Debug.Log("cardportrait loaded");
+            ShowPortrait(cardPortrait);
+        }
+        else if (m_inventoryUnits.Exists(delegate(InventoryUnitDataDB unit) { return unit.InventoryUnitId == invId; }))
+        {
+            m_cardPortraits.Add(invId, cardPortrait);
+        }
+        else
+        {
+            Debug.Log("cardportrait came too late");
+            cardPortrait.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Puts the portrait on the current card and takes ownership of it. No card is waiting after
+    /// this.
+    /// </summary>
+    private void ShowPortrait(CardPortrait cardPortrait)
+    {
+        m_awaitedPortraitId = null;
+        m_cardPortrait = cardPortrait;
+        m_portrait.texture = cardPortrait.Texture;
+        m_portrait.enabled = true;
     }
 
     public override void OnTransitionInFinished()
@@ -185,6 +213,9 @@
             m_cardPortrait = null;
         }
 
+        // With no awaited card and an empty queue, OnPortraitLoaded disposes any load that
+        // finishes after this point.
+        m_awaitedPortraitId = null;
         if (m_inventoryUnits != null)
         {
             m_inventoryUnits.Clear();
